The record page repeats the same dialog code in many places. The "Information" message box is built by hand, with the same caption and arguments, seven times: closing guard, leave checks, filename validation, recording errors and tag-store errors. The two delete paths, the per-item remove button and the delete button or shortcut, each carry their own copy of the confirmation dialog, the "ignore" preference handling and the hint-box fade-in after the last track is gone. This should live in one place each, so the two delete flows cannot drift apart. Nothing the user sees may change.

The page has two kinds of repetition, and both are about showing dialogs to the user. The first is the information box. Every message the page shows goes through MusicStudioMessagebox.ShowMessage with AppInfo.MainWindow as owner, the localised "MusicStudio.Messages.Information.Caption" caption and false as the last argument. Only the message text changes. This pattern appears in MainWindow_Closing, twice in CanLeavePage, twice in HandleRecordButtonClicked, in AudioInDevice_OnRecordingError and in the catch block of TrackListView_OnItemEdit. Most of these calls span two lines, and the real content, the message, is the least visible part.

The second repetition matters more, because there are already small, intended differences that a reader has to spot by comparing two long blocks. TrackListView_OnItemDelete starts with bRemove = !m_bDisplayDeleteMessage. If that leaves the value false, it creates a MusicStudioMessagebox with the ignore box and asks "Remove the selected track from the list?". If IsIgnoredChecked is set, it stores false through SetShowMessageDialogForProject and clears m_bDisplayDeleteMessage. It then removes the single track through removeTrackAndFile and fades in the description box when mtTarget.Tracks.Count is 0. DeleteButton_Click does the same steps with three differences: the one-shot m_bDeleteWithoutMessage flag also skips the dialog, the caption and text use the plural "Delete tracks" keys, and it copies the current selection into a list before removing each entry. Everything else is copied line for line, including the fade-in storyboard and the ignore-preference write.

For the information box I want a small private method on the page that takes only the message string and makes the same ShowMessage call as today. Every site then reads as showInformation(...) with its own localised text. I leave the Lang._ lookups for the messages at the call sites instead of moving keys into the helper, so every key and default text stays next to the condition that triggers it. That layout also keeps any tool that collects localisation keys from the source finding them as plain literals. The recording-in-progress message is still written out twice, once in MainWindow_Closing and once in CanLeavePage. I could give it its own method, but once each copy is a single line, a second helper for one string adds more than it saves.

For the delete flow I split the shared work into two pieces instead of one large method. The first is a confirmation method. It takes the project's IMusicTracks, a flag that skips the dialog, and the already localised caption and text. It returns true straight away when the flag is set or m_bDisplayDeleteMessage is false. Otherwise it shows the dialog, applies the ignore-box rule and returns the dialog's answer. The second piece removes a sequence of tracks through the existing removeTrackAndFile and then fades in the description box if the project has no tracks left.

I considered one method that does both confirmation and removal, but the two callers build their track sets differently. DeleteButton_Click must copy TrackListView.SelectedItems into a list before anything is removed, because removing tracks from the bound collection changes that selection while it is being enumerated. Keeping the copy in the button handler, next to the comment that explains it, is clearer than hiding it behind a parameter. The per-item path just wraps its single MusicTrack in a one-element array.

Passing the skip flag as an argument, instead of reading m_bDeleteWithoutMessage inside the confirmation method, keeps a behaviour that is easy to break. The per-item remove button never looks at the shortcut flag. The comment in that handler says so, and it now passes false explicitly, which makes the rule visible at the call. DeleteButton_Click passes m_bDeleteWithoutMessage, so bRemove = m_bDeleteWithoutMessage || !m_bDisplayDeleteMessage becomes the same disjunction inside the helper. The reset of m_bDeleteWithoutMessage at the end of DeleteButton_Click stays where it is, outside the region I touch, so the one-shot flag is still cleared on every exit path, as its field comment says.

Take an example where confirmations are on, two tracks are selected, and the user ticks ignore but answers no. Today DeleteButton_Click stores false for Constants.Registry_ShowMessage_DeleteTracks, sets m_bDisplayDeleteMessage to false, removes nothing and leaves the hint box alone. With the new code the confirmation method does the same: it writes the preference because IsIgnoredChecked is set, then returns the dialog's false. Nothing is removed and the button handler goes on to reset the flag and call InvalidateVisual as before.

A second example is the Delete shortcut with the last two tracks selected. doExecuteShortCut sets m_bDeleteWithoutMessage and calls DeleteButton_Click(null, null). Today no dialog opens, both tracks go through removeTrackAndFile (the player deselects each one, it leaves the collection, and its file is deleted with failures only logged), Tracks.Count reaches 0, and fadeInDescriptionBox starts. Under the new code the confirmation method returns true because the skip flag is set. The removal method loops over the copied list in the same order, calling removeTrackAndFile for each track, checks the count once after the loop, and starts the same storyboard.

The fade-in check runs after all removals in both versions, so the storyboard still starts at most once per delete. For the single-item path the check also ran right after the one removal, so timing does not change there either.

One small difference in evaluation order needs a look. Today the caption and text Lang._ calls for the delete dialog run only when the dialog is actually shown. Now they are evaluated as arguments before the helper decides whether to skip. Lang._ is probably a pure lookup with a default, so this costs a dictionary read and has no visible effect. It is the same kind of call the page already makes freely elsewhere. In showInformation the caption lookup now runs after the message lookup instead of before it, which is also harmless for a lookup.

The behaviour of every information message stays the same: same owner window, same caption key and default, same message text, same false argument. MainWindow_Closing still sets e.Cancel first and then shows the message. CanLeavePage still returns false right after each message. HandleRecordButtonClicked still returns after the filename and invalid-character messages. AudioInDevice_OnRecordingError still resets the buttons, navigation and hint box before showing the device's message. The tag-store catch still fills %FILENAME% before showing sMsg. The comments around these sites stay accurate. The comment inside DeleteButton_Click that pointed at "the per-item delete" no longer fits once both paths share a method, so it goes with the code it described. The "Removing the last track brings back the hint" comment moves into the shared removal method.

Nothing outside the page changes. All the new methods are private. RecordProject only checks whether a page is a RecordPage, and MainMenuPage only constructs one, so neither touches these members. The field comments on m_bDisplayDeleteMessage ("both delete paths remove without asking") and m_bDeleteWithoutMessage ("DeleteButton_Click resets it on every exit path") stay true.

A test for this should cover the delete matrix. It should check that the per-item remove ignores m_bDeleteWithoutMessage even when it is set. It should check that ticking ignore persists the preference whether the answer is yes or no, and that after that neither path shows a dialog. It should check that the hint box fades in only when the count reaches zero, and only once for a multi-track delete. For the information helper, it is enough to check that each guard, the leave check while recording, the leave check with an empty filename, and the record click with a blank or invalid name, still shows exactly one message and leaves the same return value or cancel state as today.

@@ -114,9 +114,16 @@
             {
                 e.Cancel = true;
 
-                MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Lang._("MusicStudio.Messages.Information.Caption", "Information"),
-                    Lang._("MusicStudio.Pages.RecordPage.Message.IsRecording.text", "You are currently recording. Please stop recording first."), false);
-            }
+                showInformation(Lang._("MusicStudio.Pages.RecordPage.Message.IsRecording.text", "You are currently recording. Please stop recording first."));
+            }
+        }
+
+        /// <summary>
+        /// Shows a message over the main window under the common "Information" caption.
+        /// </summary>
+        private void showInformation(string sMessage)
+        {
+            MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Lang._("MusicStudio.Messages.Information.Caption", "Information"), sMessage, false);
         }
 
         /// <summary>
@@ -202,8 +209,7 @@
             {
                 if (aid.AudioInDevice.IsRecording)
                 {
-                    MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Lang._("MusicStudio.Messages.Information.Caption", "Information"),
-                        Lang._("MusicStudio.Pages.RecordPage.Message.IsRecording.text", "You are currently recording. Please stop recording first."), false);
+                    showInformation(Lang._("MusicStudio.Pages.RecordPage.Message.IsRecording.text", "You are currently recording. Please stop recording first."));
                     return false;
                 }
             }
@@ -216,8 +222,7 @@
                 // passed on to the base class.
                 if (iOutputFilename.Filename == null || iOutputFilename.Filename.Length == 0)
                 {
-                    MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Lang._("MusicStudio.Messages.Information.Caption", "Information"),
-                            Lang._("MusicStudio.Pages.OutputPage.Message.FilenameMissing.text", "Please enter a filename."), false);
+                    showInformation(Lang._("MusicStudio.Pages.OutputPage.Message.FilenameMissing.text", "Please enter a filename."));
                     return false;
                 }
             }
@@ -389,8 +394,7 @@
             string sFilename = iOutputFilename.Filename?.TrimStart(' ').TrimEnd(' ', '.');
             if (sFilename == null || sFilename.Length == 0)
             {
-                MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Lang._("MusicStudio.Messages.Information.Caption", "Information"),
-                        Lang._("MusicStudio.Pages.OutputPage.Message.FilenameMissing.text", "Please enter a filename."), false);
+                showInformation(Lang._("MusicStudio.Pages.OutputPage.Message.FilenameMissing.text", "Please enter a filename."));
                 return;
             }
 
@@ -398,8 +402,7 @@
             // characters and refused rather than silently rewritten.
             if (Peru.System.FixInvalidCharsInPath(sFilename, "_", false) != sFilename)
             {
-                MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Lang._("MusicStudio.Messages.Information.Caption", "Information"),
-                        Lang._("MusicStudio.Pages.OutputPage.Message.FilenameWithInvalidCharacters.text", "The file name can not contain any of the following characters:\n < > : \" \\ / | ? *"), false);
+                showInformation(Lang._("MusicStudio.Pages.OutputPage.Message.FilenameWithInvalidCharacters.text", "The file name can not contain any of the following characters:\n < > : \" \\ / | ? *"));
                 return;
             }
 
@@ -461,7 +464,7 @@
                 this.BeginStoryboard((Storyboard)this.Resources["fadeInDescriptionBox"]);
 
             // Shows the device's message as passed in; sErrorType is not used here.
-            MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Lang._("MusicStudio.Messages.Information.Caption", "Information"), sLocalizedErrorMessage, false);
+            showInformation(sLocalizedErrorMessage);
         }
 
 
@@ -481,32 +484,11 @@
 
             // Skips the dialog only when confirmations were switched off; the Delete-shortcut flag
             // is not consulted on this path.
-            bool bRemove = !m_bDisplayDeleteMessage;
-
-            if (!bRemove)
-            {
-                MusicStudioMessagebox dlg = new MusicStudioMessagebox(AppInfo.MainWindow, true, true);
-                bRemove = dlg.HandleShowModal(Lang._("MusicStudio.Pages.DriveSelectionPage.Message.DeleteTrack.Caption", "Delete track"),
-                            Lang._("MusicStudio.Pages.DriveSelectionPage.Message.DeleteTrack.Text", "Remove the selected track from the list?"));
-                // Ticking ignore stores the preference even when the user then declines the
-                // deletion.
-                if (dlg.IsIgnoredChecked)
-                {
-                    mtTarget.SetShowMessageDialogForProject(Constants.Registry_ShowMessage_DeleteTracks, false);
-                    m_bDisplayDeleteMessage = false;
-                }
-            }
-
-            if (bRemove)
-            {
-                removeTrackAndFile(mtTarget, trk);
-
-                // Removing the last track brings back the "Start a new recording" hint.
-                if (mtTarget.Tracks.Count == 0)
-                {
-                    // Show the descriptionbox and make it fade in
-                    this.BeginStoryboard((Storyboard)this.Resources["fadeInDescriptionBox"]);
-                }
+            if (confirmTrackRemoval(mtTarget, false,
+                    Lang._("MusicStudio.Pages.DriveSelectionPage.Message.DeleteTrack.Caption", "Delete track"),
+                    Lang._("MusicStudio.Pages.DriveSelectionPage.Message.DeleteTrack.Text", "Remove the selected track from the list?")))
+            {
+                removeTracksAndFiles(mtTarget, new MusicTrack[] { trk });
             }
         }
 
@@ -530,6 +512,44 @@
             catch (Exception ex)
             {
                 log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether tracks should be removed, unless bSkipConfirmation is set or confirmations
+        /// were switched off. Ticking ignore stores the preference even when the user then
+        /// declines the deletion.
+        /// </summary>
+        private bool confirmTrackRemoval(IMusicTracks mtTarget, bool bSkipConfirmation, string sCaption, string sText)
+        {
+            if (bSkipConfirmation || !m_bDisplayDeleteMessage)
+                return true;
+
+            MusicStudioMessagebox dlg = new MusicStudioMessagebox(AppInfo.MainWindow, true, true);
+            bool bRemove = dlg.HandleShowModal(sCaption, sText);
+            if (dlg.IsIgnoredChecked)
+            {
+                mtTarget.SetShowMessageDialogForProject(Constants.Registry_ShowMessage_DeleteTracks, false);
+                m_bDisplayDeleteMessage = false;
+            }
+            return bRemove;
+        }
+
+        /// <summary>
+        /// Removes each given track from the project and deletes its file.
+        /// </summary>
+        private void removeTracksAndFiles(IMusicTracks mtTarget, System.Collections.Generic.IEnumerable<MusicTrack> tracks)
+        {
+            foreach (MusicTrack trk in tracks)
+            {
+                removeTrackAndFile(mtTarget, trk);
+            }
+
+            // Removing the last track brings back the "Start a new recording" hint.
+            if (mtTarget.Tracks.Count == 0)
+            {
+                // Show the descriptionbox and make it fade in
+                this.BeginStoryboard((Storyboard)this.Resources["fadeInDescriptionBox"]);
             }
         }
 
@@ -542,21 +562,9 @@
                 {
                     // Either the one-shot shortcut flag or a switched-off preference skips the
                     // confirmation.
-                    bool bRemove = m_bDeleteWithoutMessage || !m_bDisplayDeleteMessage;
-
-                    if (!bRemove)
-                    {
-                        MusicStudioMessagebox dlg = new MusicStudioMessagebox(AppInfo.MainWindow, true, true);
-                        bRemove = dlg.HandleShowModal(Lang._("MusicStudio.Pages.DriveSelectionPage.Message.DeleteTracks.Caption", "Delete tracks"),
-                                    Lang._("MusicStudio.Pages.DriveSelectionPage.Message.DeleteTracks.Text", "Remove the selected tracks from the list?"));
-                        if (dlg.IsIgnoredChecked)
-                        {
-                            mtTarget.SetShowMessageDialogForProject(Constants.Registry_ShowMessage_DeleteTracks, false);
-                            m_bDisplayDeleteMessage = false;
-                        }
-                    }
-
-                    if (bRemove)
+                    if (confirmTrackRemoval(mtTarget, m_bDeleteWithoutMessage,
+                            Lang._("MusicStudio.Pages.DriveSelectionPage.Message.DeleteTracks.Caption", "Delete tracks"),
+                            Lang._("MusicStudio.Pages.DriveSelectionPage.Message.DeleteTracks.Text", "Remove the selected tracks from the list?")))
                     {
                         // The selection is copied first because removing tracks from the bound
                         // collection changes SelectedItems, and removing while enumerating it
@@ -567,18 +575,7 @@
                             lRemoved.Add(trk);
                         }
 
-                        // As in the per-item delete, each track leaves the collection and its
-                        // file is deleted.
-                        foreach(MusicTrack trk in lRemoved)
-                        {
-                            removeTrackAndFile(mtTarget, trk);
-                        }
-
-                        if (mtTarget.Tracks.Count == 0)
-                        {
-                            // Show the descriptionbox and make it fade in
-                            this.BeginStoryboard((Storyboard)this.Resources["fadeInDescriptionBox"]);
-                        }
+                        removeTracksAndFiles(mtTarget, lRemoved);
                     }
                 }
             }
@@ -694,7 +691,7 @@
                     // the track's source.
                     sMsg = sMsg.Replace("%FILENAME%", track.SourceURI.Filename);
 
-                    MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Lang._("MusicStudio.Messages.Information.Caption", "Information"), sMsg, false);
+                    showInformation(sMsg);
                 }
                 finally
                 {
